The recorded limits of a shared Y axis are wrong when a channel's conversion to user units falls as the recorded value rises. DataRangeMin then reports that channel's highest user value and DataRangeMax its lowest, so the axis can come out upside down or cut the curve off. Both limits should enclose everything recorded on all channels, whichever way each conversion runs. The four range limits also repeat the same comparison by hand and should share one rule. Rising conversions, the fallback when nothing is recorded, the configured limits and the exception on an empty scale must stay as they are.

DataRangeMin walks the associated channels, takes each one's MinimumCurveYValue, sends it through TransformInternInUser and keeps the lowest outcome. DataRangeMax does the same with MaximumCurveYValue and keeps the highest. Each property therefore assumes that the smallest recorded value is also the smallest value after conversion. That holds only while the conversion rises.

The conversion belongs to the variable, and nothing in these getters guarantees its direction. A fill level measured as the distance from the top of a tank is a natural case: a larger raw reading means a smaller user value. Whether any variable in the program is configured that way still has to be checked, but an axis calculation should not depend on the answer when the correct result costs only one more conversion per channel.

A single channel shows the fault most clearly. Suppose the user value is 100 minus twice the recorded value, and the recorded values run from 10 to 40. The minimum converts to 80 and the maximum to 20. Under the present lines DataRangeMin returns 80 and DataRangeMax returns 20, so the lower limit lies above the upper one. With both extremes considered on each side, the answers become 20 and 80.

The mixed case is harder to notice because the result looks sane. Add a second channel with a rising conversion whose data covers 30 to 50 in user units. Today the minimum is the lower of 80 and 30, which is 30, and the maximum is the higher of 20 and 50, which is 50. The axis reads 30 to 50 while the first curve really covers 20 to 80, so much of it lies outside. Comparing all four converted values gives 20 to 80, which holds both curves.

The cause is that the choice between minimum and maximum is made before the conversion. I want it made afterwards. So I gather the converted minimum and maximum of every channel with curve points into one list of user values, and let each limit pick the lowest or highest entry from that same list. Neither property then needs to know which recorded extreme an entry came from.

I could swap the two results whenever the lower one exceeds the upper one. That repairs the single channel above but not the mixed pair, because 30 and 50 are already in order and still wrong. I could also test the direction of each conversion first, but that means deriving a slope from something, and comparing the two converted ends gives the same information without naming it.

The two extremes are enough as long as the conversion runs in one direction over the recorded span, which is probably the case for a scaling between internal and user units. A conversion that turned around in the middle would need every recorded point converted. I see no reason to pay for that, and the present code does not handle it either.

While I am here, the configured limits deserve the same treatment in structure, though not in result. RangeMin and RangeMax each take the first channel's value and then run a guarded loop over the rest, and the recorded limits repeat that idea with a nullable and a flag. That makes four hand-written versions of one comparison. I let all four use a single routine that takes a list and a direction, so the way values from several channels are combined is written down once.

For the configured limits the list is simply UserMinValue or UserMaxValue read from each channel, which ConvertAll on the existing list supplies without a new import. Two channels with user minimums of -10 and 0 give -10 now and give -10 afterwards. I deliberately do not mix minimums and maximums here. If a falling variable also stores its configured limits in reverse, the fallback range can still be reversed, but changing what the configured properties mean is a separate decision and needs a look at how those limits are entered.

The empty scale needs care. Today RangeMin and RangeMax index the first channel and throw ArgumentOutOfRangeException when there is none. The shared routine starts from the first list entry, so an empty list raises the same exception type. I prefer that to the ready-made sequence operators, which signal an empty sequence with a different exception and would change what a caller may already catch. The recorded limits check the count before using the routine, so they still fall through to the configured range, and on an empty scale that fallback still throws.

I keep plain less-than and greater-than comparisons for a similar reason. A value that is not a number never wins such a comparison, but it stays in place if it comes first, and that is how the present loops behave. One corner does shift: if the first channel's minimum converts to not-a-number while its maximum is valid, DataRangeMax now starts from the bad entry and keeps it. Data in that state already spoils DataRangeMin today, so I accept this rather than invent a filtering rule nobody asks for.

Each recorded limit now reads both stored extremes instead of one. Both are already parsed by one or other of the properties, with the invariant culture, and I keep that parsing exactly as it is so the decimal separator of the machine still plays no part. The extra work is one parse and one conversion per channel with points, plus a short list per read. The limits stay computed on demand, so later channels and new points are still picked up on the next read.

Some comments have to follow the behaviour. The one above the DataRangeMin getter speaks of converting each recorded minimum, and the one for DataRangeMax says it uses recorded maximums; both would become false. The description at the top of the file should also say that both extremes of each channel are converted. The DataRangeMax example of a channel reaching 7 in user units beside one without points remains right, since 7 is still the highest converted value.

Tests should pin the falling channel at 20 and 80 and the mixed pair at 20 and 80, because only the second exposes the swap shortcut. Beside them I want a rising channel whose limits do not move, a scale where one channel has no points and must not contribute, a scale with no points at all that returns the configured limits, and an empty scale where all four properties throw ArgumentOutOfRangeException. A channel with a single recorded value is worth adding too: both extremes convert to the same number, and both limits should return it.

@@ -3,7 +3,8 @@
  * from them. Channels are added one at a time through AddAssociatedChannel. Every range, precision
  * and flag property is recomputed from the channel list on each read, so nothing is cached. The
  * configured limits come from each channel's variable. The data limits scan the recorded curve
- * points, convert them to user units, and fall back to the configured limits when nothing has been
+ * points, convert the minimum and the maximum of each channel to user units, and fall back to the
+ * configured limits when nothing has been
  * recorded. The equality and ordering operators all route through Compare, Equals and CompareTo.
  */
 using System;
@@ -81,36 +82,16 @@
         {
             get
             {
-                // Indexing the first element requires at least one channel; on an empty scale this
-                // throws ArgumentOutOfRangeException.
-                double min = channelAssociated[0].Variable.UserMinValue;
-                if (channelAssociated.Count > 1)
-                {
-                    double w = 0.0;
-                    for (int i = 1; i < channelAssociated.Count; i++)
-                    {
-                        w = channelAssociated[i].Variable.UserMinValue;
-                        if (w < min) min = w;
-                    }
-                }
-                return min;
+                // At least one channel is required; on an empty scale this throws
+                // ArgumentOutOfRangeException.
+                return GetLimit(channelAssociated.ConvertAll<double>(channel => channel.Variable.UserMinValue), false);
             }
         }
         public double RangeMax
         {
             get
             {
-                double max = channelAssociated[0].Variable.UserMaxValue;
-                if (channelAssociated.Count > 1)
-                {
-                    double w = 0.0;
-                    for (int i = 1; i < channelAssociated.Count; i++)
-                    {
-                        w = channelAssociated[i].Variable.UserMaxValue;
-                        if (w > max) max = w;
-                    }
-                }
-                return max;
+                return GetLimit(channelAssociated.ConvertAll<double>(channel => channel.Variable.UserMaxValue), true);
             }
         }
         /// <summary>
@@ -141,71 +122,27 @@
         /// </summary>
         public double DataRangeMin
         {
-            // Only channels with curve points take part, and each recorded minimum is converted to
-            // user units before comparing.
-            get
-            {
-
-                bool hasData = false;
-
-                // The nullable starts empty, so the first contributing channel sets the minimum
-                // whatever its value.
-                double? min = null;
-                double w = 0.0;
-
-                foreach (IChannel foundChannel in channelAssociated)
-                {
-                    if (foundChannel.HasCurvePoints)
-                    {
-                        hasData = true;
-                        // The stored minimum is parsed with the invariant culture, so the result
-                        // does not depend on the machine's decimal separator.
-                        w = foundChannel.Variable.TransformInternInUser(Convert.ToDouble(foundChannel.CurvePointCollection.MinimumCurveYValue, System.Globalization.CultureInfo.InvariantCulture));
-                        if (min == null)
-                            min = w;
-                        else
-                        {
-                            if (w < min)
-                                min = w;
-                        }
-                    }
-                }
+            // Both recorded extremes of a channel take part, because a falling conversion turns the
+            // recorded maximum into the lowest user value.
+            get
+            {
+                List<double> recorded = GetRecordedUserValues();
                 // When no channel has points, this returns the configured RangeMin instead; on an
                 // empty scale that fallback throws.
-                if (hasData)
-                    return (double)min;
+                if (recorded.Count > 0)
+                    return GetLimit(recorded, false);
                 return RangeMin;
             }
         }
         public double DataRangeMax
         {
-            // Mirrors DataRangeMin using recorded maximums; for a channel whose points reach 7 in
+            // Mirrors DataRangeMin with the highest user value; for a channel whose points reach 7 in
             // user units, and another with none, the result is 7.
             get
             {
-
-                bool hasData = false;
-
-                double? max = null;
-                double w = 0.0;
-
-                foreach (IChannel foundChannel in channelAssociated)
-                {
-                    if (foundChannel.HasCurvePoints)
-                    {
-                        hasData = true;
-                        w = foundChannel.Variable.TransformInternInUser(Convert.ToDouble(foundChannel.CurvePointCollection.MaximumCurveYValue, System.Globalization.CultureInfo.InvariantCulture));
-                        if (max == null)
-                            max = w;
-                        else
-                        {
-                            if (w > max)
-                                max = w;
-                        }
-                    }
-                }
-                if (hasData)
-                    return (double)max;
+                List<double> recorded = GetRecordedUserValues();
+                if (recorded.Count > 0)
+                    return GetLimit(recorded, true);
                 return RangeMax;
             }
         }
@@ -239,6 +176,41 @@
         public void AddAssociatedChannel(IChannel channel)
         {
             channelAssociated.Add(channel);
+        }
+
+        /// <summary>
+        /// Collects the recorded minimum and maximum of every channel with curve points, both
+        /// converted to user units; the list is empty when nothing has been recorded.
+        /// </summary>
+        private List<double> GetRecordedUserValues()
+        {
+            List<double> values = new List<double>();
+            foreach (IChannel foundChannel in channelAssociated)
+            {
+                if (foundChannel.HasCurvePoints)
+                {
+                    // The stored values are parsed with the invariant culture, so the result does
+                    // not depend on the machine's decimal separator.
+                    values.Add(foundChannel.Variable.TransformInternInUser(Convert.ToDouble(foundChannel.CurvePointCollection.MinimumCurveYValue, System.Globalization.CultureInfo.InvariantCulture)));
+                    values.Add(foundChannel.Variable.TransformInternInUser(Convert.ToDouble(foundChannel.CurvePointCollection.MaximumCurveYValue, System.Globalization.CultureInfo.InvariantCulture)));
+                }
+            }
+            return values;
+        }
+
+        /// <summary>
+        /// Returns the highest or the lowest entry; an empty list throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static double GetLimit(List<double> values, bool highest)
+        {
+            double limit = values[0];
+            foreach (double w in values)
+            {
+                if (highest ? w > limit : w < limit)
+                    limit = w;
+            }
+            return limit;
         }
 
         #endregion
